The music volume code only behaves when the slider sits exactly on a whole step. At any in-between position the volume is set to the raw slider value, so a slider at 2.5 plays at full volume instead of half. The step buttons also start from the last whole step the slider passed, not from where the slider is now, so they can jump the wrong way. The level-to-volume table is written out twice and fixed at five steps. I want one even mapping from level to volume that covers every slider position. The buttons should step from the slider's current position. The number of steps should be settable in the inspector, with five still the default.

Today Update first clamps bgmInt into 0 to 5. It then sets myAS.volume to bgmSlider.value before looking at onBgm. In slider mode, a six-branch chain overrides that volume only when the slider value equals 0, 1, 2, 3, 4 or 5 exactly, and it updates bgmInt only in those cases. In button mode, a second six-branch chain turns bgmInt into a volume and writes bgmInt back to the slider. Both chains hold the same table: level n means volume n times 0.2.

The weak spot is the raw assignment at the top. The slider runs over levels, not volumes, because Start puts it at 3 to mean 0.6. If the slider allows fractional positions, a value of 2.5 matches no branch, so the volume stays at 2.5. An AudioSource treats that as full volume. Any drag that stops between steps therefore plays too loud, and anything between steps from just above 1 up to 5 sounds the same. With the proposed mapping, 2.5 gives 0.5, which is what the slider position suggests.

The second weak spot comes from the same chains. In slider mode bgmInt only changes when the slider lands exactly on a step, so it lags behind the slider. Say the slider is dragged from 3 up to 4.7 without resting on 4. bgmInt stays 3, so R_BGM makes it 4, and on the next frame the slider snaps down from 4.7 to 4. Pressing "louder" has just made the music quieter.

I want a single function that maps a level, whole or fractional, onto 0 to 1: divide by the step count and pass the result through Mathf.Clamp01. Both modes of Update then call it. The slider mode passes bgmSlider.value, and the button mode passes bgmInt and writes bgmInt back to the slider as before. Both chains collapse to a few lines, and the raw assignment disappears. The existing clamp already pulls bgmInt back into range before the mapping; I rewrite it as Mathf.Clamp against the step count, which keeps the same order.

Once the table is a division, there is no reason to keep five steps hard-coded. I add a public step count that defaults to 5 and can be set in the inspector, guarded through a small helper that never returns less than 1 so the division is safe. At the default every whole level gives the same volume as today: 1 gives 0.2, 3 gives 0.6 and 5 gives 1. For the slider range to match the step count, Start sets the slider's minValue to 0 and its maxValue to the step count. This happens before any value is restored, so a saved "BGM" value beyond a smaller range is clamped by the slider. With the default of 5 the range is probably what the scene already uses.

The first-run default in Start currently sets the slider to 3, meaning 0.6. With a different step count, 3 would mean something else. So I set it to the step nearest 60 percent, Mathf.RoundToInt(steps * 0.6f), which is 3 for five steps. The comment above it changes to say this. The saved "BGM" key still stores the slider value, so existing saves load exactly as before at the default step count.

For the buttons I considered always deriving the next level from the slider inside L_BGM and R_BGM. That breaks when several presses land in the same frame. The slider only catches up in Update, so three presses from 3 would give 4 instead of overshooting and being clamped to 5. The tests press R_BGM seven times and expect near-full volume, so I cannot rely on when the frames fall between presses. Instead I re-sync only when control passes from the slider to the buttons, that is while onBgm is still false. R_BGM starts from Mathf.FloorToInt of the slider value and L_BGM from Mathf.CeilToInt. A single press from 4.7 therefore goes up to 5 or down to 4. At a whole step, floor and ceiling agree, so pressing from exactly 3 still gives 4 or 2. Later presses while onBgm is true just increment or decrement as they do now, and Update clamps the result.

One interaction to keep in mind: slider_BGM is probably wired to the slider's value-changed event. If so, Update writing bgmInt into the slider in button mode flips onBgm back to false on the same frame. That already happens today. With the re-sync it does no harm, because the slider now sits exactly on bgmInt, so floor or ceiling returns the same level and the next press steps from it.

In slider mode I still keep bgmInt meaningful by setting it to Mathf.RoundToInt of the slider value, instead of updating it only on exact steps. The buttons no longer depend on that value, but it keeps the field consistent with what is shown.

I leave FadeSound, PlayMusic and the per-frame save of "BGM" alone. The fade coroutine runs after Update each frame and takes Time.deltaTime off whatever volume Update set. The test's tolerance of 0.95 to 1 after stepping up to the top probably allows for exactly that. Changing the fade is a separate matter. Under the new code the top level still maps to 1 before the coroutine runs, so that assertion keeps the same footing. After seven L_BGM presses the level clamps to 0 and the volume to 0, as now.

Other callers lose nothing. L_BGM, R_BGM, slider_BGM, bgmSlider and playInt keep their names and signatures, and the new step count is an added field with a default. The header comment changes to describe the even mapping, the slider sizing and where the buttons start. The "not bounded here" comment in L_BGM now names the step count instead of 5. The clamp comment now says the top level instead of 5.

Tests should pin down these cases. With a slider that allows fractions, a value of 2.5 gives volume 0.5 at five steps. A slider at 4.7 followed by one R_BGM ends at level 5, and followed by one L_BGM ends at level 4. Seven R_BGM presses from the default still reach full volume within the existing tolerance, and seven L_BGM presses reach 0. Setting the step count to 10 should make the slider range 0 to 10, put a fresh start at level 6, and make level 3 mean 0.3.

@@ -1,9 +1,11 @@
 /*
  * Drives background music volume from a UI slider or from left/right step buttons, using levels 0
- * to 5 that map to volumes 0 to 1 in steps of 0.2. Start restores the slider from the saved
- * "PlayInt" and "BGM" preferences and then starts the looping clip. On each frame, onBgm decides
- * which control leads: slider_BGM lets the slider set bgmInt, while L_BGM and R_BGM step bgmInt
- * and push the value back to the slider. The slider value is saved to "BGM" every frame.
+ * to bgmSteps (5 by default) that map evenly onto volumes 0 to 1, so the default steps are 0.2.
+ * Start sizes the slider to that range, restores it from the saved "PlayInt" and "BGM" preferences
+ * and then starts the looping clip. On each frame, onBgm decides which control leads: slider_BGM
+ * lets the slider set the volume, with positions between steps mapped in proportion, while L_BGM
+ * and R_BGM step bgmInt from the slider's current position and push the value back to the slider.
+ * The slider value is saved to "BGM" every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public AudioClip bgmMusic;
 
     public Slider bgmSlider;
+    // Number of steps above silence; the slider runs from 0 to this value and each step adds
+    // 1 / bgmSteps to the volume.
+    public int bgmSteps = 5;
     private int bgmInt;
     private bool onBgm;
 
@@ -24,11 +29,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt returns 0 when the key is absent, so a first run sets the slider to 3 (volume
-        // 0.6).
+        bgmSlider.minValue = 0;
+        bgmSlider.maxValue = StepCount();
+
+        // GetInt returns 0 when the key is absent, so a first run sets the slider to the step
+        // nearest volume 0.6 (3 with the default 5 steps).
         playInt = PlayerPrefs.GetInt("PlayInt");
         if (playInt == 0) {
-            bgmSlider.value = 3;
+            bgmSlider.value = Mathf.RoundToInt(StepCount() * 0.6f);
         }
         else if (playInt == 1) {
         }
@@ -44,57 +52,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Clamping runs before the mapping, so pressing R_BGM at level 5 (giving 6) is pulled back
-        // to 5 before it is applied.
-        if (bgmInt < 0) {
-            bgmInt = 0;
-        } else if (bgmInt > 5) {
-            bgmInt = 5;
-        }
+        // Clamping runs before the mapping, so pressing R_BGM at the top level (giving one more)
+        // is pulled back to the top level before it is applied.
+        bgmInt = Mathf.Clamp(bgmInt, 0, StepCount());
 
-        // Stays as the raw slider value unless the slider sits exactly on a whole step from 0 to
-        // 5.
-        myAS.volume = bgmSlider.value;
-        if (!onBgm){
-            if (bgmSlider.value == 0)  {
-                myAS.volume = 0;
-                bgmInt = 0;
-        }   else if (bgmSlider.value == 1) {
-                myAS.volume = 0.2f;
-                bgmInt = 1;
-            }   else if (bgmSlider.value == 2) {
-                myAS.volume = 0.4f;
-                bgmInt = 2;
-            }   else if (bgmSlider.value == 3) {
-                myAS.volume = 0.6f;
-                bgmInt = 3;
-            }   else if (bgmSlider.value == 4) {
-                myAS.volume = 0.8f;
-                bgmInt = 4;
-            }   else if (bgmSlider.value == 5) {
-                myAS.volume = 1f;
-                bgmInt = 5;
-            }
-        } else if (onBgm) {
-            if (bgmInt == 0)  {
-                myAS.volume = 0;
-                bgmSlider.value = 0;
-        }   else if (bgmInt == 1) {
-                myAS.volume = 0.2f;
-                bgmSlider.value = 1;
-            }   else if (bgmInt == 2) {
-                myAS.volume = 0.4f;
-                bgmSlider.value = 2;
-            }   else if (bgmInt == 3) {
-                myAS.volume = 0.6f;
-                bgmSlider.value = 3;
-            }   else if (bgmInt == 4) {
-                myAS.volume = 0.8f;
-                bgmSlider.value = 4;
-            }   else if (bgmInt == 5) {
-                myAS.volume = 1f;
-                bgmSlider.value = 5;
-            }
+        // The slider leads unless a step button was pressed last; either way the volume comes
+        // from the same level-to-volume mapping, including slider positions between steps.
+        if (!onBgm) {
+            myAS.volume = LevelToVolume(bgmSlider.value);
+            bgmInt = Mathf.RoundToInt(bgmSlider.value);
+        } else {
+            myAS.volume = LevelToVolume(bgmInt);
+            bgmSlider.value = bgmInt;
         }
 
         PlayerPrefs.SetFloat("BGM", bgmSlider.value);
@@ -110,17 +79,36 @@
         StartCoroutine("FadeSound");
     }
 
+    private int StepCount() {
+        return Mathf.Max(1, bgmSteps);
+    }
+
+    // Maps a level, whole or between steps, evenly onto a volume from 0 to 1.
+    private float LevelToVolume(float level) {
+        return Mathf.Clamp01(level / StepCount());
+    }
+
     public void slider_BGM() {
         onBgm = false;
     }
 
     public void L_BGM() {
+        // Coming from the slider, start at the step at or above its position, so one press
+        // lands on the step below it.
+        if (!onBgm) {
+            bgmInt = Mathf.CeilToInt(bgmSlider.value);
+        }
         onBgm = true;
-        // Not bounded here; Update clamps the result to 0 to 5.
+        // Not bounded here; Update clamps the result to 0 to bgmSteps.
         bgmInt -= 1;
     }
 
     public void R_BGM() {
+        // Coming from the slider, start at the step at or below its position, so one press
+        // lands on the step above it.
+        if (!onBgm) {
+            bgmInt = Mathf.FloorToInt(bgmSlider.value);
+        }
         onBgm = true;
         bgmInt += 1;
     }
